Stop IndexedDeviceClassificationsMonitor from calling subscribers while it holds its internal lock. Today a ClassificationAtIndexChanged handler that waits on another thread can deadlock, and one that leads back into the monitor can disturb a purge halfway through. A value change that was waiting while a purge emptied the map also fails with a KeyNotFoundException; it should be ignored.

Subscribers must still get the same changes, one at a time and in the order they happened. It is acceptable that the None reports of a purge arrive after its controls are destroyed, and that a change is delivered by a thread already delivering others.

The header comment states the weakness openly: all map work happens under one lock, so subscribers are called while that lock is held. Both places that raise ClassificationAtIndexChanged do so from inside a lock on _syncRoot. The purge raises Classification.None for each stored control in its loop, and DeviceClassificationAssignerControl_ValueChanged raises the control's value before its lock block ends. Whatever a subscriber does therefore becomes part of this class's critical section.

The first consequence is a lock-order deadlock. Suppose thread A enters the value change handler, takes _syncRoot and calls a subscriber that needs some lock of its own. Thread B already holds that other lock and does something that makes the allocated indices change, so it ends up waiting for _syncRoot in UpdateControlAssignments. Neither can proceed. A subscriber that marshals synchronously to another thread has the same problem if that thread is the one waiting for _syncRoot.

The second consequence is on a single thread. C# locks are re-entrant, so a subscriber called from the purge loop can come back into UpdateControlAssignments without blocking. That path probably creates controls for allocated indices that have none, which means adding to _indexToControlMap while the purge is still walking it. The comment after the loop says clearing waits until then to avoid changing the dictionary during enumeration, but calling out from inside the loop gives outside code the chance to cause exactly that.

The third problem sits in the value change handler itself. Its comment says only a control still stored under its own key reports a change, yet the check reads the map through the indexer, which throws when the key is absent. Unhooking ValueChanged does not recall an invocation that has already begun. If that invocation is waiting at the lock while a purge clears the map, it wakes up to a missing key.

Take a control with Id.Regular 3 changing value on one thread while another thread purges. Under the present lines the purge reports None for device index 2 and clears the map; the waiting handler then evaluates the indexer with key 3 and throws KeyNotFoundException into whoever raised the change. With TryGetValue the lookup returns false, nothing is queued, and the last thing subscribers hear for index 2 is None. If a newer control has meanwhile been stored under key 3, ReferenceEquals is false and the late change is dropped as well.

The simplest way to get callbacks out of the lock would be to build the event args inside it and raise them right after leaving it. I reject that because it loses ordering. A thread could decide to report a value for index 2, be paused just after releasing the lock, and let a purge report None; when it resumes, it reports the old value and subscribers keep a classification for a control that no longer exists. That is a quieter fault than a deadlock, but a worse one to track down.

So I keep the decision and its order under the lock and move only the delivery out. _pendingChanges is a queue filled while _syncRoot is held, which makes its order the order in which the map work happened. PublishPendingChanges empties it, and _isPublishing ensures one thread at a time does so. Each item is taken under the lock and raised after it is released, so subscribers never see two calls from this monitor at once and never run inside the critical section.

The end of the publishing loop needs care. If the publisher found the queue empty, released the lock and reset _isPublishing later, another thread could queue a change in that gap, see a publisher apparently at work, and leave its change stranded. TryTakePendingChange therefore resets the flag in the same lock block that finds the queue empty. A thread that queues afterwards sees the flag down and publishes for itself; one that queued before is served by the running loop.

Re-entrancy has to be handled too. Assigning a control to a function may well raise ValueChanged synchronously, while UpdateControlAssignments still holds _syncRoot. The inner lock block in the value change handler then ends without really releasing anything. PublishPendingChanges asks Monitor.IsEntered first and returns if the current thread still owns the lock; the outer method calls it again once its own lock block is done. This is why System.Threading is needed, and it saves keeping a hand-maintained depth counter.

For the purge, consider stored keys 1 and 3. Today subscribers hear None for index 0, then control 1 is prepared for destruction, and the same follows for index 2, all under the lock. Afterwards the loop queues None for 0 and None for 2 and prepares both controls, the map is cleared, the lock is released, and only then do the two reports go out in that order. A subscriber that provokes an allocation update at that point meets a finished purge instead of a half-walked dictionary.

That shift in timing is what a subscriber could notice. The None reports no longer precede PrepareForDestroy. The event args carry only a classification and an index, as constructed here, so I expect no handler to depend on the control still being alive. A change raised while another thread is publishing is also delivered by that thread, possibly after the raising call has returned. ClassificationHandlerContainer subscribes to the event in AttachMonitor, so its handler is worth checking for assumptions about the calling thread.

A throwing subscriber needs a defined outcome. The exception still reaches the code that triggered the publishing, but _isPublishing must not stay set, or the monitor would fall silent for good. The catch block resets it under the lock and rethrows. Changes not yet taken stay in the queue and go out, still in order, with the next publishing round. I prefer that to swallowing the exception, which would hide faults that surface today.

Nothing about the public surface has to move. RemoteDeviceClassificationMonitor derives from this class, and the event keeps its name and argument type; the new members are all private. The value is still read from the control inside the lock when the change is accepted, so each queued item records what the control held at that moment. The header comment does become false, so it has to describe queued publishing instead.

A test should pin down three things. A subscriber that, during a purge, has a second thread trigger an allocation update and waits for it must complete. A value change held at the lock across a purge must produce no exception and no report after the None. A subscriber that causes a further change from within its own handler must receive that change after the current call returns, not nested inside it. A throwing subscriber followed by an ordinary change is a useful fourth case, because it shows the flag is released.

@@ -4,13 +4,15 @@
  * index. A DeviceIndexAllocationsMonitor drives it. When the allocated indices change, controls
  * for allocated indices are created if needed and assigned to their function, and every other
  * stored control is assigned to no function. When a control is prepared, every stored control is
- * unhooked, reported as Classification.None and destroyed, and the map is emptied. All map work
- * happens under one lock, so subscribers are called while that lock is held.
+ * unhooked, queued to be reported as Classification.None and destroyed, and the map is emptied.
+ * All map work happens under one lock. Changes are queued under that lock and published in the
+ * same order once it has been released, so no subscriber is called while the lock is held.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
@@ -32,6 +34,15 @@
         /// AssignAndPrepareAssignments.
         /// </summary>
         private readonly Dictionary<int, DeviceClassificationAssignerControl> _indexToControlMap = new Dictionary<int, DeviceClassificationAssignerControl>();
+        /// <summary>
+        /// Changes that subscribers have not been told about yet, oldest first. Filled while
+        /// _syncRoot is held and emptied by PublishPendingChanges.
+        /// </summary>
+        private readonly Queue<IndexedDeviceClassificationEventArgs> _pendingChanges = new Queue<IndexedDeviceClassificationEventArgs>();
+        /// <summary>
+        /// True while a thread is emptying _pendingChanges. Guarded by _syncRoot.
+        /// </summary>
+        private bool _isPublishing;
 
         protected IndexedDeviceClassificationsMonitor(AssignerRegularity deviceRegularity, AssignerFunctionLocation serverLocation = AssignerFunctionLocation.Client) 
         {
@@ -58,6 +69,7 @@
             lock (this._syncRoot) {
                 this.AssignAndPrepareAssignments();
             }
+            this.PublishPendingChanges();
         }
 
         private void UpdateControlAssignments() 
@@ -65,6 +77,8 @@
             lock (this._syncRoot) {
                 this.DeactivateUnallocatedIndices();
             }
+            // Assigning a control may have changed its value while the lock was held.
+            this.PublishPendingChanges();
         }
 
         private void DeactivateUnallocatedIndices() 
@@ -98,8 +112,9 @@
                 // value change through this monitor.
                 kvp.Value.ValueChanged -= this.DeviceClassificationAssignerControl_ValueChanged;
                 // Subscribers see each index as cleared: key 3 is reported as Classification.None
-                // for device index 2.
-                this.TriggerClassificationAtIndexChanged(new IndexedDeviceClassificationEventArgs(Classification.None, kvp.Key - 1));
+                // for device index 2. The report is only queued here, so that no subscriber can
+                // come back and change the map while it is enumerated.
+                this._pendingChanges.Enqueue(new IndexedDeviceClassificationEventArgs(Classification.None, kvp.Key - 1));
                 kvp.Value.PrepareForDestroy();
             }
             // Clearing after the loop avoids changing the dictionary while it is enumerated. The
@@ -132,12 +147,61 @@
             lock (this._syncRoot) {
                 DeviceClassificationAssignerControl assignerControl = sender as DeviceClassificationAssignerControl;
                 // Only a control that is still the one stored under its own key reports a change.
-                if (ReferenceEquals(this._indexToControlMap[assignerControl.Id.Regular], assignerControl)) {
+                // A change that waited for the lock while the map was emptied finds no entry, or
+                // a newer control, and is dropped.
+                if (this._indexToControlMap.TryGetValue(assignerControl.Id.Regular, out DeviceClassificationAssignerControl storedControl)
+                    && ReferenceEquals(storedControl, assignerControl)) {
                     TraceSource.TraceEvent(TraceEventType.Verbose, 0, "DeviceClassificationAssignerControl_ValueChanged: {0}, {1}", assignerControl.Value, (int) assignerControl.Id.Regular - 1);
                     // Subtracting one turns the key back into the zero-based device index, so key
                     // 1 is reported as index 0.
-                    this.TriggerClassificationAtIndexChanged(new IndexedDeviceClassificationEventArgs(assignerControl.Value, (int) assignerControl.Id.Regular - 1));
-                }
+                    this._pendingChanges.Enqueue(new IndexedDeviceClassificationEventArgs(assignerControl.Value, (int) assignerControl.Id.Regular - 1));
+                }
+            }
+            this.PublishPendingChanges();
+        }
+
+        private void PublishPendingChanges() 
+        {
+            // A control can raise a value change while this thread is still inside an outer lock
+            // block. The outer method publishes once it has released the lock.
+            if (Monitor.IsEntered(this._syncRoot)) {
+                return;
+            }
+
+            lock (this._syncRoot) {
+                // The thread that is already publishing also delivers what was queued meanwhile,
+                // which keeps the changes in order.
+                if (this._isPublishing) {
+                    return;
+                }
+                this._isPublishing = true;
+            }
+
+            try {
+                while (this.TryTakePendingChange(out IndexedDeviceClassificationEventArgs change)) {
+                    this.TriggerClassificationAtIndexChanged(change);
+                }
+            } catch {
+                // Changes that are still queued go out the next time something is published.
+                lock (this._syncRoot) {
+                    this._isPublishing = false;
+                }
+                throw;
+            }
+        }
+
+        private bool TryTakePendingChange(out IndexedDeviceClassificationEventArgs change) 
+        {
+            lock (this._syncRoot) {
+                if (this._pendingChanges.Count == 0) {
+                    // Reset under the same lock that found the queue empty, so a change queued
+                    // right afterwards is published by the thread that queued it.
+                    this._isPublishing = false;
+                    change = default(IndexedDeviceClassificationEventArgs);
+                    return false;
+                }
+                change = this._pendingChanges.Dequeue();
+                return true;
             }
         }
 
